When the cash register answers with a non-zero error code, the manager only uses it inside the document-state check that yields 0 or 1. It never tells the caller which code came back or what it means. The branches for the known codes (command not allowed in the current state, lost connection, tape ended, fiscal memory full) exist but are empty, and unknown codes are silently ignored. Callers such as the device wrapper need to learn the exact code and a readable reason after each exchange, and should also be notified as errors happen. Success responses must not trigger that notification.

Today `Analyze` turns the four raw bytes from `GetRawErrorCode` into a string like "020A". It then runs an if/else chain over "0000", "020A", "040A", "000B" and "080B", and every branch of that chain has an empty body. The only consumer of `err` is the document-state switch, through `err.Valid()`, and that switch collapses everything into a 0 or 1 return value. So a caller can tell that something disagreed, but not whether the tape ran out, the connection dropped or the fiscal memory filled up. Codes outside the known set fall through the chain with nothing recorded. The chain reads as scaffolding for exactly the reporting that is missing.

I want two things from one pass through that chain. The first is a readable record after every call: the last error code and a short description of it. The second is a push notification when the code is an error. The existing `CheckTapeEnds` event has the wrong shape for this. It carries a list of `RroEventMessages` constants paired with `EventType`, it is about status-flag transitions, and its message catalogue lives elsewhere. Stuffing error codes into it would mix two meanings and force new constants into another type. I would rather add a separate delegate and event that take the request, the four-character code and the description, so a handler knows which command failed. I will also add two public read-only properties, `LastErrorCode` and `LastErrorDescription`, with private setters.

The empty branches are the natural place for the descriptions. Each one gets an English text based on its existing comment: the command is not allowed in the current register state, it was not executed because the connection was lost, the tape has ended, the fiscal memory is full. I also add a final `else` for any other non-zero code, described as an unknown device error, so nothing slips through unrecorded. The "0000" branch stays empty and leaves the description null. The rule for raising the new event is then simply that the description is not null.

Order matters. `StateBytesCheck` still runs first, so flag changes are still published for every response, including failed ones. The new event fires after that and before the document-state switch. The switch and its return value stay exactly as they are: `result`, the `RepeatCommand` calls and the 0/1 outcome do not depend on anything I introduce. The device wrapper calls `AnalyzeCommand` and ignores the return value. The tests subscribe to `CheckTapeEnds` and read the return value. Both keep working unchanged.

Take the inputs "020A" with `DocumentState.PaymentStage` after `PrintTotal`. Today the call returns whatever the switch gives, 1 if `Valid()` rejects "020A" as it probably does, and nothing else is visible. With the new lines the return value is the same. `LastErrorCode` is "020A", `LastErrorDescription` holds the not-allowed text, and `CommandError` fires once with the request, "020A" and that text. For "0000" after `OpenFiscalReceipt` in `TradeCheckHeaderPrinted`, the result is 0 as before. `LastErrorCode` becomes "0000", the description is null and no error event fires.

For edge cases: the properties are overwritten on every call, so a success clears a previous error description instead of leaving a stale one. A code such as "0100", which matches none of the known strings, now gets the unknown description and still raises the event. Handlers run synchronously inside `AnalyzeCommand`, as `CheckTapeEnds` handlers do, so an exception from a handler propagates. Logging still happens before analysis, so the exchange is already on disk in that case.

The file header comment lists what the class does, and after this change it would be incomplete. I will extend it with one sentence about recording the code and the separate error event. The doc comment on the new event should state that it is not raised for "0000" and that it fires after flag changes.

Tests should pin down several things. A "0000" response leaves `LastErrorDescription` null and raises nothing. Each of the four known codes produces its own description and exactly one event carrying the same request. An unrecognised non-zero code is reported as unknown. The return value for each document-state case is unchanged. When both a flag change and an error occur in the same call, `CheckTapeEnds` is raised before the error event.

@@ -2,6 +2,8 @@
  * Takes each exchange with the cash register (request, parsed response and the device's status
  * details) and writes all three as JSON lines to daily log files. It then compares the status
  * flags with those from the previous call and raises one event listing every flag that changed.
+ * It also records the response's error code with a short description and raises a separate event
+ * when that code is not "0000".
  * Finally it checks the document state against the command just sent and its error code.
  * AnalyzeCommand returns 1 when they disagree and 0 otherwise. The previous details and the
  * first-run flag belong to each instance, while the lock used for file writes is static and shared
@@ -37,6 +39,23 @@
         /// </summary>
         public event RroEvent CheckTapeEnds;
 
+        public delegate void RroErrorEvent(RequestCommand request, string errorCode, string description);
+        /// <summary>
+        /// Raised once per call when the response carries an error code other than "0000". It runs
+        /// synchronously inside AnalyzeCommand, after any CheckTapeEnds notification.
+        /// </summary>
+        public event RroErrorEvent CommandError;
+
+        /// <summary>
+        /// Four-character error code of the last analyzed response, e.g. "0000" or "020A".
+        /// </summary>
+        public string LastErrorCode { get; private set; }
+
+        /// <summary>
+        /// Description of LastErrorCode; null when the last response had no error.
+        /// </summary>
+        public string LastErrorDescription { get; private set; }
+
         /// <summary>
         /// Logging comes first, so the exchange is on disk even if an event handler throws during
         /// analysis.
@@ -64,6 +83,8 @@
             // Builds a four-character string from the raw ASCII bytes, e.g. 0x30 0x32 0x30 0x41
             // gives "020A"; the raw array is always four bytes long.
             var err = $"{Convert.ToChar(errBytes[0])}{Convert.ToChar(errBytes[1])}{Convert.ToChar(errBytes[2])}{Convert.ToChar(errBytes[3])}";
+
+            string errDescription = null;
 
             // код ошибки в последнем ответе проверяется на наличие ошибки
             if (errBytes[0] == '0' &&
@@ -74,16 +95,30 @@
             }
             else if (err == "020A") // недопустима при данном состоянии ККМ
             {
+                errDescription = "Command is not allowed in the current register state";
             }
             else if (err == "040A") // не виконана через втрату зв, язку
             {
+                errDescription = "Command was not executed because the connection was lost";
             }
             else if (err == "000B") // закінчилась стрічка
             {
+                errDescription = "Receipt tape has ended";
             }
             else if (err == "080B") // переполнение фиксального массива
             {
-            }
+                errDescription = "Fiscal memory is full";
+            }
+            else
+            {
+                errDescription = "Unknown device error";
+            }
+
+            LastErrorCode = err;
+            LastErrorDescription = errDescription;
+
+            if (errDescription != null)
+                CommandError?.Invoke(request, err, errDescription);
 
             // Each case pairs a state with the command expected to have produced it. States with
             // no case here, such as ServiceCheckOpened, always give 0.
